Achievements earned before Steam has delivered the player's stats are thrown away. An unlock requested when there is no active component yet does nothing, and one requested before Steam's reply is passed on too early and never repeated. If Steam answers the stats request with a failure, we never ask again that session.

An unlock asked for at any time should reach Steam once the stats are in, without the caller repeating it. After a failed reply, stats should be requested again after a reasonable pause. Calls must still never throw, and unlocks requested after the stats have arrived should work as today.

The public UnlockAchievement walks Instance.m_Achievements inside a try whose catch is empty. When Instance is null, the very first access throws, the exception is swallowed, and the request is gone. The comment there even says the call does nothing in that case. For a cosmetic call that would be tolerable, but an achievement is often tied to an event that happens once, so a silent no-op means the player has earned something and never gets it.

There is a second window that is easier to miss. Instance exists from OnEnable on, but the stats are only requested from the polling tick, and Steam answers later still. In between, the public method finds the entry, sets m_bAchieved to true and calls SetAchievement. Steam only accepts that call once the current user's stats have been received, so it returns false, and the present code ignores the return value. StoreStats then has nothing useful to send.

Take "CgkIzsr18IICEAIQEw", which the stairs code passes, and suppose it comes before the reply. Today the local flag becomes true, SetAchievement is refused, and nothing remembers that the unlock is owed. The reply handler probably reloads the local flags from Steam afterwards, which would put this one back to false, but that only helps if the game happens to ask again. With the new behaviour the ID goes into a waiting list, and when the good reply arrives the entry is found, set and stored.

The root cause is that the class never consults its own readiness state before talking to Steam. m_bStatsValid is cleared in OnEnable, and it should be raised when a good reply is handled, which I want to confirm while I am in there. It is exactly the condition the public method needs: until it is true, remember the ID; after that, act at once as today.

I keep the waiting IDs in a static list rather than on the component. The case with no Instance at all has no component to hold them, and a list on the instance would also vanish if the component were replaced. Plain strings are enough, because the achievement entries belong to whichever component ends up sending them. An ID is added only if it is not already there, so a caller that repeats itself every frame cannot make the list grow.

An alternative is to keep calling SetAchievement immediately and retry on false from the one-second tick. I decide against it because a false after the stats are in most likely means Steam does not know the ID, and then the retry would never end. Waiting for the stats separates the two cases cleanly. Once they are in, a refusal is treated as it is today: the entry counts as handled and is not attempted again.

Holding unlocks back makes the failure branch of the reply handler matter more. Today it only logs "RequestStats - failed" and leaves m_bRequestedStats true, so the request block in RunUpdate is never entered again. With a waiting list, that would mean the list is never sent. So a failed reply has to clear the flag and allow another attempt.

Clearing the flag alone would repeat the request on the next one-second tick, and for a persistent failure that is a request and a log message about every second. I therefore pair it with an earliest time for the next attempt, 30 seconds after the failure. If the failed reply arrives when realtimeSinceStartup is 12, the condition stays false until the clock reads 42, and the first tick from then on asks again. A plain false from RequestCurrentStats does not set that time, so it is still retried on the following tick.

The same block contains a second check of SteamManager.Initialized, although the method has already returned a few lines earlier when Steam is not up. It cannot trigger, and if it ever did it would set m_bRequestedStats to true and give up on the stats, which is the opposite of what is wanted now. It goes, and the result of RequestCurrentStats is assigned to the flag directly.

When the reply comes, several unlocks may be waiting. Running each through the present private method would call StoreStats once per achievement within a single frame, and Steam limits how often that should be called. So I separate setting an achievement from storing. The waiting ones are all set first, then stored with one call, and only if at least one was actually set. A direct unlock performs both steps and still raises m_bStoreStats as before.

The sending has to happen after the loop over the achievements in the reply handler, not before it. By then each entry reflects what Steam reports, so an achievement from an earlier session is skipped instead of being set again. An ID with no matching entry is dropped at the same point. The container code passes "ACHIEVEMENT_ID_COFFINS", which probably has no match in the table, so it waits with the others and then disappears without any call to Steam, which is still nothing visible to the player.

One detail concerns Unity's overloaded null comparison. A destroyed component compares equal to null even though its managed fields are still usable, and the present code reads Instance.m_Achievements without any such comparison, so it keeps working through a destroyed Instance. Writing Instance == null in the new check would turn that working case into a wait that might never end. I use ReferenceEquals so that only a missing Instance or missing stats puts an ID on the list.

The public method keeps its signature and its swallowing catch, so the calls in the game and base managers and the building code need no attention. What changes for them is timing: an early unlock appears when the stats arrive rather than not at all. The list lives only in memory, so if Steam never becomes available during a session, unlocks from that session are still lost. Persisting them would need a saved format of its own, and I leave that out.

Tests would need a stand-in for the Steam calls, and should pin a few things. An ID requested twice with no Instance, followed by a good reply, gives one SetAchievement and one immediate StoreStats. Three different early IDs give three sets and one immediate store. An ID Steam already reports as achieved gives neither. A failed reply followed by a good one after the pause still delivers what was waiting. A request made after the stats are in reaches Steam within the call itself.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton that requests the user's Steam stats, unlocks achievements by API name and logs
 /// Steam's replies. Only the first instance enabled while Steam is initialized becomes Instance and
-/// gets callbacks.
+/// gets callbacks. Unlocks asked for before the stats have arrived are remembered and sent to Steam
+/// once they are in.
 /// </summary>
 class SteamStatsAndAchievements : MonoBehaviour {
 	Steamworks.CGameID m_GameID;
@@ -12,6 +14,16 @@
 	bool m_bRequestedStats;
 	bool m_bStatsValid;
 	bool m_bStoreStats;
+
+	// Seconds to wait before asking again after Steam answered a stats request with a failure.
+	const float STATS_RETRY_DELAY = 30f;
+
+	// Value of Time.realtimeSinceStartup before which stats are not requested.
+	float m_flNextStatsRequestTime;
+
+	// API names whose unlock was asked for before the stats arrived, each at most once. Static, so
+	// requests made while there is no Instance are kept as well.
+	static readonly List<string> s_PendingUnlocks = new List<string>();
 
 	float m_flGameFeetTraveled;
 	float m_ulTickCountGameStart;
@@ -119,6 +131,7 @@
 
 		// These need to be reset to get the stats upon an Assembly reload in the Editor.
 		m_bRequestedStats = false;
+		m_flNextStatsRequestTime = 0f;
 		m_bStatsValid = false;	
 
 		// Polls once per second while this component stays active.
@@ -141,26 +154,17 @@
 		if (!SteamManager.Initialized)
 			return;
 
-		// Requests stats once. If RequestCurrentStats returns false, the request is retried on the
-		// next one-second tick.
-		if (!m_bRequestedStats)
-		{
-            // Is Steam Loaded? if no, can't get stats, done
-            if (!SteamManager.Initialized)
-            {
-                m_bRequestedStats = true;
-                return;
-            }
-
-            // If yes, request our stats
-            bool bSuccess = Steamworks.SteamUserStats.RequestCurrentStats();
-
+		// Requests stats until they arrive. If RequestCurrentStats returns false, the request is
+		// retried on the next one-second tick. If Steam's reply is a failure, OnUserStatsReceived
+		// clears the flag and the request is repeated after STATS_RETRY_DELAY.
+		if (!m_bRequestedStats && Time.realtimeSinceStartup >= m_flNextStatsRequestTime)
+		{
 			// This function should only return false if we weren't logged in, and we already checked that.
 			// But handle it being false again anyway, just ask again later.
-			m_bRequestedStats = bSuccess;
+			m_bRequestedStats = Steamworks.SteamUserStats.RequestCurrentStats();
 		}
 			
-		// Set by UnlockAchievement. It is cleared only when StoreStats succeeds, so a failed store
+		// Set by StoreUnlocks. It is cleared only when StoreStats succeeds, so a failed store
 		// is retried each tick.
 		if (m_bStoreStats)
 		{
@@ -184,7 +188,56 @@
 
         // mark it down
         Steamworks.SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
-
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Find the entry with this API name that is not achieved yet.
+    //			Returns null if the ID is unknown or already achieved
+    //-----------------------------------------------------------------------------
+    private Achievement_t FindLockedAchievement(string achievementID)
+    {
+		foreach (Achievement_t achievement in m_Achievements)
+		{
+			if (achievement.m_bAchieved)
+				continue;
+
+			// Ordinal, case-sensitive match. Only the first matching entry is returned.
+			if (achievement.m_eAchievementID == achievementID)
+				return achievement;
+		}
+
+		return null;
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Unlock everything that was asked for before the stats arrived
+    //-----------------------------------------------------------------------------
+    private void SendPendingUnlocks()
+    {
+		bool bAnyUnlocked = false;
+
+		foreach (string achievementID in s_PendingUnlocks)
+		{
+			Achievement_t achievement = FindLockedAchievement(achievementID);
+			if (achievement == null)
+				continue;
+
+			UnlockAchievement(achievement);
+			bAnyUnlocked = true;
+		}
+
+		s_PendingUnlocks.Clear();
+
+		// One store covers all of them.
+		if (bAnyUnlocked)
+			StoreUnlocks();
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Send the achievements set so far to the server
+    //-----------------------------------------------------------------------------
+    static private void StoreUnlocks()
+    {
         // Store stats end of frame
         Steamworks.SteamUserStats.StoreStats();
 
@@ -200,23 +253,25 @@
     //-----------------------------------------------------------------------------
     static public void UnlockAchievement(string achievementID)
     {
-		// Any exception is swallowed, so the call does nothing when Instance is null, for example
-		// when Steam was not initialized.
+		// Any exception is swallowed, so a call never disturbs the game when Steam is unavailable.
 		try
 		{
-			foreach (Achievement_t achievement in Instance.m_Achievements)
+			// Steam refuses SetAchievement until the stats are in, so the ID waits for them.
+			// ReferenceEquals, because a destroyed Instance equals null but can still unlock.
+			if (ReferenceEquals(Instance, null) || !Instance.m_bStatsValid)
 			{
-				// Entries already achieved are skipped, so repeated calls with the same ID reach
-				// Steam only once. An unknown ID does nothing.
-				if (achievement.m_bAchieved)
-					continue;
-
-				// Ordinal, case-sensitive match. Only the first matching entry is unlocked.
-				if (achievement.m_eAchievementID == achievementID)
-				{
-					UnlockAchievement(achievement);
-					return;
-				}
+				if (!s_PendingUnlocks.Contains(achievementID))
+					s_PendingUnlocks.Add(achievementID);
+				return;
+			}
+
+			// Entries already achieved are not found, so repeated calls with the same ID reach
+			// Steam only once. An unknown ID does nothing.
+			Achievement_t achievement = Instance.FindLockedAchievement(achievementID);
+			if (achievement != null)
+			{
+				UnlockAchievement(achievement);
+				StoreUnlocks();
 			}
 		}
 		catch { }
@@ -259,10 +314,17 @@
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
                     }
                 }
+
+                // Sent after the loop, so achievements Steam already reports as achieved are skipped.
+                SendPendingUnlocks();
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+
+                // Let RunUpdate ask again later, otherwise pending unlocks would never be sent.
+                m_bRequestedStats = false;
+                m_flNextStatsRequestTime = Time.realtimeSinceStartup + STATS_RETRY_DELAY;
             }
         }
     }
